The C to F skill slots follow the equipped weapon's skills when all in-game buttons are shown together, but an action that targets one of them alone pays no attention to the weapon. A tutorial or stage step aimed at D therefore shows and explains a button for a skill the player's weapon does not have. Designers need a per-action choice that keeps such a slot hidden, with no info popup, when the weapon has no skill for it. It should be off unless chosen, so existing scenes behave as they do now.

The action has two ways to bring a skill slot on screen, and they disagree about the weapon. When everything is shown together, the C, D, E and F objects are set active according to `weaponData.Skill1` to `weaponData.Skill4` being greater than zero, while A and B are simply set to true. When one button is targeted, `ActiveButton` receives only `_active` and `_eButton`, and its own summary says that it maps the enum to a child, optionally raises a popup, and then applies `Visible`, `IsActive` and `EffectActive`. The weapon plays no part in that description.

The result is that a state machine step aimed at a single slot can undo what the group step got right. If the group step hides D because the weapon has nothing there, a later `D_Button` step with `Visible` set brings it back, and with both `IsActive` and the effect on it also presents a popup named `SkillInfo_C`. The player then sees a button, and text about it, for a skill that the weapon cannot perform.

The cause is that the rule linking slots to weapon skills exists only as repeated expressions inside the group path. It is written once for visibility and again for the handler's `enabled` flag, with the child names spelled out each time. Nothing else can ask whether a given button has a skill behind it, so the single path has no cheap way to respect the rule.

I want this to be an option on the action, not a new fixed behaviour. A scene may show an empty slot on purpose, for example to introduce a button before the player owns a suitable weapon, and I have no ground for deciding that every such step is wrong. So I add a public bool, `WeaponSkillOnly`, beside `BtnAutoPlay` and `ShowHPbar`, with false as its default. Those neighbours already show the pattern: a plain public field that one particular handler consults.

The alternative that the enum suggests is more entries in the style of the `NoMessage` variants. I reject that because the choice is independent of which button is targeted and of whether a message appears. It would need a twin for each of C, D, E and F, and for the silent forms too. One field covers all of those combinations and leaves the enum's ordinals alone, which matters because saved state machines probably store the selection by number.

The check has to sit at the very start of `ActiveButton`, before the button is resolved. The summary places the popup ahead of the visibility step, so testing the weapon only at the point where `Visible` is applied would be too late: the popup would already have been raised and attached to an object that is about to disappear. Returning early avoids that ordering problem and also leaves the handler, the mask and the effect root alone, none of which matter on an inactive object.

An early return alone would not be enough, though. The slot may already be visible from an earlier step or from the scene's starting layout, and then the option would promise a hidden button and leave it standing. So the guard looks up the slot's child under `goActionBtn` and sets it inactive before returning. That holds whether `Visible` is true or false, since both lead to the same hidden slot when there is no skill.

For the rule itself I introduce two small helpers. `GetSkillSlotName` gives the child name for a button and `HasWeaponSkill` answers whether the weapon fills it. The silent forms `C_Button_NoMessage` and `D_Button_NoMessage` share the answer of `C_Button` and `D_Button`, because they stand for the same slots. Every button outside the weapon's four skills gets true, so A, B, the potion and the friend button pass through the guard unchanged even with the option set. The empty name that the first helper can return is never used for a lookup, because the guard only asks for a name after the second has said false, which happens for C to F alone.

Leaving the group path with its own copies of the comparisons would mean a third statement of the same rule. I would sooner have both paths read it from one place, so I also keep the four slots in a short array, `WeaponSkillSlots`, in C, D, E, F order. The group path walks that array for visibility, and again inside the handler loop, where it still matches with `Contains` on the object name. The order of the calls and the values passed stay as they are, so the group entries give the same result, and they do not consult the new option because they already follow the weapon.

Take a weapon with `Skill1` equal to 5 and `Skill2` equal to 0, and a step with `Button` set to `D_Button` and `Visible`, `IsActive` and `EffectActive` all true. Today the step goes on to the D child, its popup and its visibility without asking about the weapon. With the option set, `HasWeaponSkill` evaluates 0 > 0, gets false, the child `InGame_Action_btn_D` is set inactive and the method returns, so no popup is raised. With the option left off, the guard is skipped and the step runs as it does today.

With the same weapon and `C_Button`, the helper evaluates 5 > 0 and gets true, so the step continues into the normal handling even with the option on. In the group path that weapon still yields true for C and false for D, both for the active state and for the handler's `enabled` flag, exactly as the separate comparisons give now.

One consequence deserves a decision. If a popup is already open on some other button when a guarded step meets an empty slot, the guard does not close it. I keep it that way because the option speaks about one slot, and a skipped step should not reach into another button's state. A popup attached to the empty slot itself goes out of sight together with its parent.

The weapon lookup in the guard goes through `DataManager.Instance.GetWeaponData_Code` with the equipped weapon's code, and it runs only when the option is on, so steps that do not use the option gain no new dependency. Saved actions have no value for the new field; the framework probably leaves the initializer's false in place for them, but that still has to be checked by opening an existing scene.

Tests should pin down the guard for each of C, D, E and F, with a skill value of zero and one above zero, and with the option both on and off. The two silent forms belong there as well, along with A as a button that the option must not affect. One more case should start with the empty slot already active, to prove that it ends up hidden, and one should run the group entry with a mixed weapon to confirm that visibility and handler state still match the four skill values.

@@ -6,6 +6,8 @@
  * handler. Every handler reads the public fields (IsActive, EffectActive, Visible, BtnAutoPlay,
  * ShowHPbar) as shared settings. When EffectActive is set, several handlers also reparent the
  * shared UIManager info popup under the target button and fill its labels from StringTable.
+ * WeaponSkillOnly is read by ActiveButton alone and keeps C to F hidden when the equipped weapon
+ * has no skill for the slot.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -53,6 +55,12 @@
 	/// </summary>
 	public bool			BtnAutoPlay		= true;
 	public bool			ShowHPbar		= true;
+	/// <summary>
+	/// Read only by ActiveButton. When set, a single C, D, E or F target stays hidden and raises no
+	/// popup if the equipped weapon has no skill for it, whatever Visible says.
+	/// </summary>
+	[Tooltip("Check = C, D, E, F Button stays hidden when the equipped weapon has no skill for it")]
+	public bool			WeaponSkillOnly	= false;
 
 	/// <summary>
 	/// Cached references, all reassigned by _FindObj on each run; goNexButton is the exception and
@@ -146,10 +154,24 @@
 	/// <summary>
 	/// Maps the enum to a child of goActionBtn plus an iIndex slot number, optionally raising a
 	/// popup, then applies Visible, IsActive and EffectActive. For example D_Button gives iIndex 3,
-	/// child InGame_Action_btn_D, and a popup named SkillInfo_C.
+	/// child InGame_Action_btn_D, and a popup named SkillInfo_C. With WeaponSkillOnly set, a slot the
+	/// weapon has no skill for is only hidden.
 	/// </summary>
 	void ActiveButton(bool _active, eButton _eButton)
 	{
+		// Checked before the button is resolved, because the cases below already raise the popup.
+		if( true == WeaponSkillOnly )
+		{
+			WeaponData_TorraLor weaponData = DataManager.Instance.GetWeaponData_Code(InGameData.CharItemInfo.Weapon.Code);
+
+			if( false == HasWeaponSkill( _eButton, weaponData ) )
+			{
+				// The slot may still be visible from an earlier state, so it is hidden here.
+				goActionBtn.transform.FindChild( GetSkillSlotName( _eButton ) ).gameObject.SetActive( false );
+				return;
+			}
+		}
+
 		GameObject targetButton = null;
 
 		int iIndex = -1;
@@ -269,6 +291,62 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// The slots filled by the equipped weapon, in Skill1 to Skill4 order.
+	/// </summary>
+	static readonly eButton[] WeaponSkillSlots =
+	{
+		eButton.C_Button,
+		eButton.D_Button,
+		eButton.E_Button,
+		eButton.F_Button,
+	};
+
+	/// <summary>
+	/// Child name under goActionBtn of a weapon skill slot; empty for any other button.
+	/// </summary>
+	string GetSkillSlotName( eButton _eButton )
+	{
+		switch( _eButton )
+		{
+		case eButton.C_Button:
+		case eButton.C_Button_NoMessage:
+			return "InGame_Action_C_Button";
+		case eButton.D_Button:
+		case eButton.D_Button_NoMessage:
+			return "InGame_Action_btn_D";
+		case eButton.E_Button:
+			return "InGame_Action_btn_E";
+		case eButton.F_Button:
+			return "InGame_Action_btn_F";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the weapon has a skill for the slot; buttons that do not depend on the weapon always
+	/// give true.
+	/// </summary>
+	bool HasWeaponSkill( eButton _eButton, WeaponData_TorraLor weaponData )
+	{
+		switch( _eButton )
+		{
+		case eButton.C_Button:
+		case eButton.C_Button_NoMessage:
+			return (weaponData.Skill1 > 0);
+		case eButton.D_Button:
+		case eButton.D_Button_NoMessage:
+			return (weaponData.Skill2 > 0);
+		case eButton.E_Button:
+			return (weaponData.Skill3 > 0);
+		case eButton.F_Button:
+			return (weaponData.Skill4 > 0);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -470,10 +548,10 @@
 		goActionBtn.transform.FindChild("InGame_Action_btn_A").gameObject.SetActive( true );
 		goActionBtn.transform.FindChild("InGame_Action_btn_B").gameObject.SetActive( true );
 
-		goActionBtn.transform.FindChild("InGame_Action_C_Button").gameObject.SetActive( (weaponData.Skill1 > 0) );
-		goActionBtn.transform.FindChild("InGame_Action_btn_D").gameObject.SetActive( (weaponData.Skill2 > 0) );
-		goActionBtn.transform.FindChild("InGame_Action_btn_E").gameObject.SetActive( (weaponData.Skill3 > 0) );
-		goActionBtn.transform.FindChild("InGame_Action_btn_F").gameObject.SetActive( (weaponData.Skill4 > 0) );
+		foreach( eButton slot in WeaponSkillSlots )
+		{
+			goActionBtn.transform.FindChild( GetSkillSlotName( slot ) ).gameObject.SetActive( HasWeaponSkill( slot, weaponData ) );
+		}
 
 		goActionBtn.transform.FindChild("InGame_Action_potion_Button").gameObject.SetActive( true );
 		goActionBtn.transform.FindChild("InGame_Action_potion_Button").GetComponent<NGUIActionButtonHandler>().enabled = true;
@@ -487,24 +565,12 @@
 		
 		foreach( NGUIActionButtonHandler ActionBtn in bTnArray )
 		{
-			if( ActionBtn.gameObject.name.Contains("InGame_Action_C_Button") )
-			{
-				ActionBtn.enabled = (weaponData.Skill1 > 0);
-			}
-
-			if( ActionBtn.gameObject.name.Contains("InGame_Action_btn_D") )
-			{
-				ActionBtn.enabled = (weaponData.Skill2 > 0);
-			}
-
-			if( ActionBtn.gameObject.name.Contains("InGame_Action_btn_E") )
-			{
-				ActionBtn.enabled = (weaponData.Skill3 > 0);
-			}
-
-			if( ActionBtn.gameObject.name.Contains("InGame_Action_btn_F") )
-			{
-				ActionBtn.enabled = (weaponData.Skill4 > 0);
+			foreach( eButton slot in WeaponSkillSlots )
+			{
+				if( ActionBtn.gameObject.name.Contains( GetSkillSlotName( slot ) ) )
+				{
+					ActionBtn.enabled = HasWeaponSkill( slot, weaponData );
+				}
 			}
 
 		}
